When news arrives in a burst, the toast column loses information. The same message sent three times fills all three slots and pushes out everything else. A danger warning, such as a full cargo hold or night falling away from home, disappears before its five seconds are up as soon as three newer messages arrive, however minor they are. Repeated news should take a single toast that shows how many times it has arrived. A warning still within its time should not be displaced while an ordinary toast could go instead. Players rely on these warnings to get home.

OnNews treats the queue as a plain three-entry shift register. Every message other than Upgraded moves slots 0 and 1 down, overwrites slot 2, and lands in slot 0 with an expiry of Time.unscaledTime + 5. Nothing in that path looks at what the slots already hold. The text is not compared with earlier texts, and the kind of news is used only to skip Upgraded. So the five seconds a message is given are an upper limit, and a burst can cut them short.

Repeats are the first case that goes wrong. Suppose the same kind and text arrive at 0, 1 and 2 seconds. With the present lines, _messages holds the same string in all three slots, so Refresh draws three identical toasts and whatever was there before is gone. The player learns nothing from the second and third toast. With the new rule, slot 0 holds the message with a Count of 3, the toast shows "(3)" at its right edge, and the other two slots remain available.

The second case is a warning that is displaced too early. Take CargoFull at 0 seconds, Home at 1, Booster at 2 and Dusk at 3. Today the fourth arrival leaves Dusk, Booster and Home in the queue, and CargoFull vanishes at 3 seconds although its _until value is 5. With the new rule, the search for a slot to give up starts at slot 2, skips CargoFull because it is a warning, and settles on Home in slot 1. The queue becomes Dusk, Booster, CargoFull, and the warning runs to its own expiry.

Both cases reduce to one question: which slot does a new message replace? I therefore put that decision in one method, ReplacedSlot, and let OnNews shift only the slots above the chosen one. The order of preference is a live repeat of the same news, then a free slot, then the oldest live message that is not a warning, and finally slot 2. When the queue is full of ordinary, distinct messages, this still drops the oldest one, exactly as the present shift does.

A larger queue would be the obvious alternative, but it only moves the limit. Four or five repeats would flood it just the same, and the column would take more of the screen. Holding messages back until a slot frees up is also unattractive, because news such as Dusk is about the present moment and loses its value when it appears seconds late. Choosing better what to drop keeps the three slots and shows every accepted message immediately.

The parallel arrays are the main obstacle in the current layout. _messages, _messageColors, _news, _until and _frames all have to move together, which is why the shift is one long line with five assignments. A repeat count would be a sixth array and a sixth assignment. I replace them with a single array of a small struct, ToastMessage, so that shifting is one copy per slot. A struct suits this because its default value has a null Text, which serves as the free state and needs no allocation.

A repeat has to match on both kind and upper-cased text, and only while the earlier message is live. If only the kind were compared, two Event messages with different wording would merge and one of the texts would be lost. If expired messages could match, a toast would show "(2)" for something the player last saw long ago. Matches therefore includes IsLive, and a message that returns after its expiry starts again with a Count of 1.

A repeat also moves back to slot 0 and gets a fresh expiry. If a message arrives at 0 seconds and again at 1.5, it now stays until 6.5. Moving it to the front preserves a property the queue already has: slots are ordered from newest to oldest, and since every message gets the same lifetime, an older slot never outlives a newer one. The search for a free slot depends on this, because everything below the first dead slot is dead as well and nothing live is lost there.

Some losses remain, and I accept them. If slots 1 and 2 hold live warnings and slot 0 holds an ordinary message, the next ordinary message replaces slot 0 directly, so the earlier one may have been on screen only briefly. If all three slots hold warnings with different texts, the last rule drops the oldest of them. I prefer that to refusing the new message, because the newest news always appearing at the top is what the column already promises.

The warning kinds are NightAway and CargoFull. These are the two kinds that NewsIcon already maps to ui_icon_danger, so I am not inventing a new classification. I want a single definition, though, so NewsIcon asks IsWarning for the danger icon instead of listing the two kinds itself. The icon for each kind stays the same, and a kind that later becomes a warning gets the icon and the protection together.

The count needs room in the toast. The message label starts at x=23 and is 212 px wide, so it ends at 235 inside the 240 px frame. Appending the count to the text would risk losing it at the end of a long message. I give each toast a separate 28 px label at x=207, which also ends at 235, and narrow the message to 182 px while the count is visible, so it ends at 205. Refresh sets the width on every draw, since a slot may hold a repeat now and a single message later. I keep the label's current height rather than assume what the factory sets.

The drawing code otherwise keeps its behaviour: only slot 0 uses the message colour, older slots use Palette.Ice6, and the slide-in still depends on the arrival frame. A repeat takes a new Frame, so the toast slides in again and the player notices that something happened. The comment there says that a new message starts 4 px lower, but the slots stack downward with negative y, so the positive offset places it higher. I correct that wording while the line beneath it changes.

HudRoot forwards news through OnNews with a kind, a text and a colour, and it calls ClearNews without arguments. Both signatures stay as they are, so those calls need no change. ClearNews now resets whole entries instead of nulling strings. This hides every toast at once as before, and it also ensures that a message arriving after a clear cannot continue an old count.

Tests should pin down the queue rules. Three equal messages give one visible toast with "(3)", and the sequence A, B, A gives A with "(2)" above B. CargoFull followed by three different ordinary messages is still visible until its fifth second, while four different ordinary messages lose the first one. A repeat after expiry, or after ClearNews, shows no count. Since liveness reads Time.unscaledTime, these probably have to be play mode tests. The look of the count beside a long message still has to be checked on screen.

@@ -61,21 +61,11 @@
         private int _terrainKey = -1, _hintKey = -1;
         private readonly RectTransform _toastRoot;
         /// <summary>
-        /// Index 0 of the toast slots and the parallel arrays below always holds the newest
-        /// message; OnNews shifts older ones toward index 2.
+        /// Index 0 of the toast slots and of the message queue always holds the newest message;
+        /// OnNews shifts older ones toward index 2.
         /// </summary>
         private readonly ToastSlot[] _toasts = new ToastSlot[3];
-        private readonly string[] _messages = new string[3];
-        private readonly Color[] _messageColors = new Color[3];
-        private readonly GameCycle.News[] _news = new GameCycle.News[3];
-        /// <summary>
-        /// Unscaled time at which each message expires.
-        /// </summary>
-        private readonly float[] _until = new float[3];
-        /// <summary>
-        /// Frame on which each message arrived; Refresh uses it for a short slide-in offset.
-        /// </summary>
-        private readonly int[] _frames = new int[3];
+        private readonly ToastMessage[] _messages = new ToastMessage[3];
         /// <summary>
         /// Heat-trend sampling state, the next time the debug text may be rebuilt, and an
         /// exponentially smoothed FPS.
@@ -87,6 +77,27 @@
             public RectTransform Root;
             public Image Icon;
             public UiLabel Text;
+            public UiLabel Repeats;
+        }
+
+        /// <summary>
+        /// One entry of the news queue; the default value is a free slot. Count is the number of
+        /// arrivals merged into the entry, Until is the unscaled time at which it expires, and
+        /// Frame is the frame of the latest arrival, which Refresh uses for a short slide-in
+        /// offset.
+        /// </summary>
+        private struct ToastMessage
+        {
+            public GameCycle.News Kind;
+            public string Text;
+            public Color Color;
+            public int Count;
+            public float Until;
+            public int Frame;
+
+            public bool IsLive => Text != null && Time.unscaledTime < Until;
+
+            public bool Matches(GameCycle.News kind, string text) => IsLive && Kind == kind && Text == text;
         }
 
         /// <summary>
@@ -182,7 +193,13 @@
                 // Toast frames are 22 px tall and spaced 24 px apart. Each stays inactive until
                 // Refresh finds a live message for its slot.
                 RectTransform root = _f.Image(_toastRoot, "Toast " + i, "ui_frame_toast_9s", 0, i * 24, 240, 22, true, false).rectTransform;
-                _toasts[i] = new ToastSlot { Root = root, Icon = _f.Icon(root, "sun", 3, 3), Text = _f.Text(root, "Message", "", 23, 3, 212, 16, 8) };
+                _toasts[i] = new ToastSlot
+                {
+                    Root = root,
+                    Icon = _f.Icon(root, "sun", 3, 3),
+                    Text = _f.Text(root, "Message", "", 23, 3, 212, 16, 8),
+                    Repeats = _f.Text(root, "Repeats", "", 207, 3, 28, 16, 8, Palette.Ice6, TextAlignmentOptions.MidlineRight)
+                };
                 root.gameObject.SetActive(false);
             }
         }
@@ -220,21 +237,29 @@
             _toastRoot.anchoredPosition = new Vector2(Mathf.Floor(_hud.Size.x / 2) - 120, -50);
             for (int i = 0; i < 3; i++)
             {
-                // A slot is shown only while its message is non-null and unexpired; ClearNews
-                // nulls messages to hide them at once.
-                bool visible = _messages[i] != null && Time.unscaledTime < _until[i];
+                // A slot is shown only while its message is live; ClearNews resets messages to
+                // hide them at once.
+                ToastMessage message = _messages[i];
+                bool visible = message.IsLive;
                 UiFactory.Show(_toasts[i].Root, visible);
                 if (visible)
                 {
                     ToastSlot slot = _toasts[i];
-                    slot.Text.Set(_messages[i]);
+                    // A repeated message gives up 30 px on the right to the repeat count.
+                    bool repeated = message.Count > 1;
+                    RectTransform line = slot.Text.Text.rectTransform;
+                    line.sizeDelta = new Vector2(repeated ? 182 : 212, line.sizeDelta.y);
+                    slot.Repeats.Show(repeated);
+                    if (repeated) slot.Repeats.Number("({0})", message.Count);
+                    slot.Text.Set(message.Text);
                     // Only the newest toast keeps its own colour; older ones fade to the neutral
                     // tone.
-                    slot.Text.Color(i == 0 ? _messageColors[i] : Palette.Ice6);
-                    slot.Icon.sprite = _hud.Skin.Get(NewsIcon(_news[i]));
-                    // Slots stack downward 24 px apart. A new message starts 4 px lower, and the
-                    // offset shrinks by 1 px per frame, so it reaches rest after four frames.
-                    slot.Root.anchoredPosition = new Vector2(0, -i * 24 + Mathf.Max(0, 4 - (Time.frameCount - _frames[i])));
+                    slot.Text.Color(i == 0 ? message.Color : Palette.Ice6);
+                    slot.Icon.sprite = _hud.Skin.Get(NewsIcon(message.Kind));
+                    // Slots stack downward 24 px apart. A new or repeated message starts 4 px
+                    // higher, and the offset shrinks by 1 px per frame, so it reaches rest after
+                    // four frames.
+                    slot.Root.anchoredPosition = new Vector2(0, -i * 24 + Mathf.Max(0, 4 - (Time.frameCount - message.Frame)));
                 }
             }
 
@@ -466,27 +491,54 @@
         }
 
         /// <summary>
-        /// Upgrade news is ignored. Other news shifts slots 0 and 1 down, dropping the oldest in
-        /// slot 2, and lands in slot 0 for 5 seconds of unscaled time. The text is upper-cased, so
-        /// it must not be null.
+        /// Upgrade news is ignored. Other news lands in slot 0 for 5 seconds of unscaled time; the
+        /// slot picked by ReplacedSlot is dropped and the slots above it shift down. A repeat of a
+        /// live message continues its count. The text is upper-cased, so it must not be null.
         /// </summary>
         public void OnNews(GameCycle.News news, string text, Color color)
         {
             if (news == GameCycle.News.Upgraded) return;
-            for (int i = 2; i > 0; i--) { _messages[i] = _messages[i - 1]; _news[i] = _news[i - 1]; _messageColors[i] = _messageColors[i - 1]; _until[i] = _until[i - 1]; _frames[i] = _frames[i - 1]; }
-            _messages[0] = text.ToUpperInvariant(); _news[0] = news; _messageColors[0] = color;
-            _until[0] = Time.unscaledTime + 5;
-            _frames[0] = Time.frameCount;
-        }
-
-        /// <summary>
-        /// Only the messages are nulled. That is enough to hide every toast, because Refresh tests
-        /// for null before using the other arrays.
-        /// </summary>
-        public void ClearNews() { for (int i = 0; i < 3; i++) _messages[i] = null; }
+            string upper = text.ToUpperInvariant();
+            int replaced = ReplacedSlot(news, upper);
+            int count = _messages[replaced].Matches(news, upper) ? _messages[replaced].Count + 1 : 1;
+            for (int i = replaced; i > 0; i--) _messages[i] = _messages[i - 1];
+            _messages[0] = new ToastMessage
+            {
+                Kind = news,
+                Text = upper,
+                Color = color,
+                Count = count,
+                Until = Time.unscaledTime + 5,
+                Frame = Time.frameCount
+            };
+        }
+
+        /// <summary>
+        /// Picks the slot a new message replaces: a live message with the same kind and text, then
+        /// a free slot, then the oldest message that is not a warning. If all three are warnings,
+        /// the oldest one goes.
+        /// </summary>
+        private int ReplacedSlot(GameCycle.News news, string text)
+        {
+            for (int i = 0; i < 3; i++) if (_messages[i].Matches(news, text)) return i;
+            for (int i = 0; i < 3; i++) if (!_messages[i].IsLive) return i;
+            for (int i = 2; i >= 0; i--) if (!IsWarning(_messages[i].Kind)) return i;
+            return 2;
+        }
+
+        /// <summary>
+        /// Warnings carry the danger icon and are not displaced while an ordinary toast can go.
+        /// </summary>
+        private static bool IsWarning(GameCycle.News n) => n == GameCycle.News.NightAway || n == GameCycle.News.CargoFull;
+
+        /// <summary>
+        /// Resets every entry to a free slot, which hides all toasts on the next Refresh and drops
+        /// their repeat counts.
+        /// </summary>
+        public void ClearNews() { for (int i = 0; i < 3; i++) _messages[i] = default; }
         /// <summary>
         /// Maps each news kind to a toast icon; kinds not listed fall back to the sun.
         /// </summary>
-        private static string NewsIcon(GameCycle.News n) => n == GameCycle.News.Dusk ? "ui_icon_lamp" : n == GameCycle.News.NightHome ? "ui_icon_moon" : n == GameCycle.News.NightAway ? "ui_icon_danger" : n == GameCycle.News.Home || n == GameCycle.News.Unloaded ? "ui_icon_scrap" : n == GameCycle.News.Upgraded ? "ui_icon_wrench" : n == GameCycle.News.Booster ? "ui_icon_heat" : n == GameCycle.News.CargoFull ? "ui_icon_danger" : n == GameCycle.News.Prep ? "ui_icon_wrench" : n == GameCycle.News.Event || n == GameCycle.News.EventOver ? "ui_icon_scrap" : "ui_icon_sun";
+        private static string NewsIcon(GameCycle.News n) => IsWarning(n) ? "ui_icon_danger" : n == GameCycle.News.Dusk ? "ui_icon_lamp" : n == GameCycle.News.NightHome ? "ui_icon_moon" : n == GameCycle.News.Home || n == GameCycle.News.Unloaded ? "ui_icon_scrap" : n == GameCycle.News.Upgraded ? "ui_icon_wrench" : n == GameCycle.News.Booster ? "ui_icon_heat" : n == GameCycle.News.Prep ? "ui_icon_wrench" : n == GameCycle.News.Event || n == GameCycle.News.EventOver ? "ui_icon_scrap" : "ui_icon_sun";
     }
 }
